The two packet header layouts give only the offset at which each field starts. How many bytes a field takes is written in the comments alone, so code that reads or writes a field has to repeat the number or subtract a hand-picked pair of offsets, and nothing notices a wrong pick. Let callers ask a header field, in both the Xnp and the Fi layout, for its width in bytes. The data part has no fixed width, so asking for it, or for a value that is no field, must fail with a clear argument error. All offsets stay as they are.

The two header enums describe where fields begin, and that is all they say in code. The width of a field exists only in prose: the summary on XnpHeadFieldOffset says that addresses, size and counter take 2 bytes each and the checksum 4, and the one on FiHeadFieldOffset says that Timeout spans 2 bytes and every other field takes 1. A compiler reads neither sentence, so anyone who slices a header must carry those numbers into their own code.

The information is not really missing, though. The Xnp summary itself says that the offsets fix the widths, which means each field runs up to the start of the next one. Checksum starts at 10 and Data at 14, so the checksum is 4 bytes. What is lacking is a way to ask for that, so a caller has to know which member follows which and write the subtraction out by hand.

That subtraction is easy to get wrong without any warning. Today Data minus Checksum gives 4, which is right for the checksum. Data minus Counter compiles just as happily and gives 6, the counter and the checksum together, while the counter is 2 bytes wide. The result type differs too: the Xnp enum sits on byte and the Fi enum on uint, so the same expression yields a byte in one layout and a uint in the other. A caller who wants an int for an array index or a copy length needs a cast in the Fi case.

I want one question with one answer: GetFieldWidth as an extension method on each enum, returning int for both. With it, XnpHeadFieldOffset.Checksum gives 4 and Counter gives 2, with no second member for the caller to pick. On the Fi side, Timeout gives 2, because it starts at 3 and CommandHandle at 5, and RequestStatus gives 1, because DataOffset follows it at 7.

The obvious alternative is a switch that returns a literal for each member. I decide against it because it would be a second table of the same facts, free to drift from the offsets, and a field added later would need its own case. Width constants beside the enums have the same flaw. Taking the difference to the next defined value keeps the offsets as the only source, and a new field placed correctly in the layout gets its width for nothing.

Enum.GetValues suits this, since it returns the members ordered by their unsigned value, whatever order they are declared in. The lookup finds the field in that array and subtracts it from its neighbour. Reflection on every packet would be wasteful, so I hold each array in a static readonly field and fill it once. After that a call is a search through a handful of entries.

Data needs a decision. It is the highest value in both layouts, so it has no neighbour, and its size depends on the packet and not on the header. Returning 0 or -1 would let a caller copy nothing or fail somewhere far from the mistake. I prefer an ArgumentOutOfRangeException that names the argument and carries the value. A number that is no member, such as 3 cast to XnpHeadFieldOffset, falls inside ToAddress and gets the same exception, because the search does not find it. Since Data is refused before the neighbour is read, the index cannot run off the end while Data remains the last value.

Deriving widths from the values does put a condition on the enums. Every value has to mark the start of a field, and each offset may carry only one name: two names for the same offset would sit next to each other in the array and give a width of 0. Nobody would guess that while adding a member, so it belongs in the summaries of both enums, where the person doing it will read it. I also want a short remark on each Data member saying that its value doubles as the header length, 14 and 8 bytes, and that it has no width of its own.

Existing callers should notice nothing. No member is renamed, renumbered or removed, so the wire layout is the same, and the client code that uses RequestStatus.OK and RequestStatus.ClientError is not touched by any of this. The only new public names are the static class and its two methods. Places that do the subtraction by hand today can probably move over one at a time, but that has to be checked where they are and is separate work.

A test should pin every width in both layouts against literal numbers, because comparing with the same subtraction would prove little. It should also add up the widths and expect 14 for Xnp and 8 for Fi, which catches a shift of the first field or of Data in either header. Finally it should check that Data and an undefined value throw in both layouts, and that the exception names the field parameter.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The offsets fix the field widths. Addresses, size and counter take 2 bytes each and the
 	/// checksum takes 4, so data starts at byte 14.
+	/// <see cref="HeadFieldWidths"/> derives the widths from these values: each value must be the
+	/// start of a field, and each offset may have only one name.
 	/// </summary>
 	public enum XnpHeadFieldOffset : byte
 	{
@@ -17,12 +19,17 @@
 		PackageSize = 6,
 		Counter = 8,
 		Checksum = 10,
+		/// <summary>
+		/// Start of the data, and so also the length of the header. Has no fixed width.
+		/// </summary>
 		Data = 14
 	}
 
 	/// <summary>
 	/// Timeout spans 2 bytes (3 and 4) and every other field takes 1, giving an 8-byte header
 	/// before Data.
+	/// <see cref="HeadFieldWidths"/> derives the widths from these values: each value must be the
+	/// start of a field, and each offset may have only one name.
 	/// </summary>
 	public enum FiHeadFieldOffset : uint
 	{
@@ -33,6 +40,9 @@
 		CommandHandle = 5,
 		RequestStatus = 6,
 		DataOffset = 7,
+		/// <summary>
+		/// Start of the data, and so also the length of the header. Has no fixed width.
+		/// </summary>
 		Data = 8
 	}
 
@@ -139,4 +149,45 @@
 		LinkOk = 0x3F,
 		LinkMissing = 0x7F,
 	}
+
+	/// <summary>
+	/// Widths of the header fields. A field ends where the next one starts.
+	/// </summary>
+	public static class HeadFieldWidths
+	{
+		// Enum.GetValues sorts by unsigned value, so every field is followed by its successor.
+		private static readonly XnpHeadFieldOffset[] XnpFields =
+			(XnpHeadFieldOffset[])Enum.GetValues(typeof(XnpHeadFieldOffset));
+
+		private static readonly FiHeadFieldOffset[] FiFields =
+			(FiHeadFieldOffset[])Enum.GetValues(typeof(FiHeadFieldOffset));
+
+		/// <summary>
+		/// Number of bytes the field takes in the Xnp header.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The field is Data or not defined.</exception>
+		public static int GetFieldWidth(this XnpHeadFieldOffset field)
+		{
+			int index = Array.IndexOf(XnpFields, field);
+			if (index < 0 || field == XnpHeadFieldOffset.Data)
+			{
+				throw new ArgumentOutOfRangeException("field", field, "Not a fixed-width Xnp header field.");
+			}
+			return XnpFields[index + 1] - field;
+		}
+
+		/// <summary>
+		/// Number of bytes the field takes in the Fi header.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The field is Data or not defined.</exception>
+		public static int GetFieldWidth(this FiHeadFieldOffset field)
+		{
+			int index = Array.IndexOf(FiFields, field);
+			if (index < 0 || field == FiHeadFieldOffset.Data)
+			{
+				throw new ArgumentOutOfRangeException("field", field, "Not a fixed-width Fi header field.");
+			}
+			return (int)(FiFields[index + 1] - field);
+		}
+	}
 }
